When discovery reports a different type for a settings-only product, the stored product details are updated, but the product keeps the type and feature capabilities it had when it was created. Anything that asks what the product supports gets an outdated answer until the object is rebuilt. The product should adopt the newly discovered type and matching capabilities while running, and tell interested code when that happens. A type that cannot be recognised must not wipe out what is already known, and should leave a warning. The change log line should also mention the type when it changes.

UpdateProductData merges discovery results into ProductInfo and treats the type as one of three fields that can change, next to the address and the name. ProductType and FeatureCapabilities on the product itself are get-only auto-properties, so they can only receive a value while the object is being constructed. Once typeChanged is true, the stored type string and the resolved type on the same object can therefore disagree, and nothing in the class can bring them back together.

The effect is easy to miss, because the update looks successful. Suppose the stored type is "TypeA", discovery reports "TypeB", and the type factory knows both. Today didChange is true, synchronization is requested, and the info line is written with both its address and name parts empty. ProductType still describes TypeA, and so does FeatureCapabilities. With the new behaviour the info line ends with "Type=TypeB", synchronization is requested as before, and then both properties are replaced with the ones for TypeB.

The smallest way to get there is to give the two properties private setters and resolve the type again when typeChanged is true. I considered making ProductType an expression that asks the factory on every read. That would always follow ProductInfo, but it would do a lookup per read, build a new capabilities object each time, and offer no moment at which to announce a change. Rebuilding the whole product from outside is the other option. The product factory does construct SettingsOnlyProduct from a ProductInfo, but replacing the instance would leave existing holders and their event subscriptions on the old one, which is a lot of disruption for one field.

The unrecognised type needs a decision. The factory result is nullable, and if I assigned it blindly, a type string that it does not know would turn a working product into one with no type and capabilities built from nothing. I prefer to keep the current pair and write a warning that names the string. The stored string in ProductInfo still takes the discovered value in that case, as it does today, so the warning is the trace that explains the mismatch. If a recognisable type arrives later, it goes through the same path and is adopted then.

Code that has already read the capabilities also needs to hear about the replacement. IsReachableChanged is the wrong carrier, since its handlers use it to reread reachability. A separate FeatureCapabilitiesChanged event with the same ProductEventArgs follows the existing pattern: the arguments carry the product, and the handler reads the new values from it. It lives on the concrete class, so code holding only the general product interface does not see it, but such code still reads the refreshed properties.

Order matters a little. Both properties are set before the event is raised, so a handler never sees the new type with the old capabilities. The refresh comes after RegisterForSynchronization, so a handler that throws cannot prevent the synchronization request. A reader on another thread could still catch the short gap between the two assignments; I accept that, because the pair is only display and feature information and discovery is probably infrequent. If the factory resolves to a type equal to the current one, which may happen when two strings map to the same type, nothing is replaced and no event is raised. That check relies on how the type class compares, which still has to be checked.

The info line deserves the type as well, because a type-only change currently produces a message that says nothing. I append the type only when it has changed, so other messages keep their exact text. A rename from "Kitchen" to "Office" gives "Name=Office" at the end both before and after, and it triggers no refresh.

A test should pin down four cases: a recognised new type replaces both properties and raises the event once, with the new values already readable inside the handler; an unrecognised type leaves both properties alone, raises nothing and still requests synchronization; a name-only update does not raise the event; and a second identical discovery does nothing further.

@@ -6,7 +6,8 @@
  * and subscribes to connection changes. Each connection change raises IsReachableChanged, and both
  * reachability flags read the connection manager directly. UpdateProductData merges discovery
  * results into the shared ProductInfo and requests synchronization only when a field actually
- * changed. Dispose releases the connection subscription.
+ * changed; a changed type also refreshes the resolved product type and its capabilities. Dispose
+ * releases the connection subscription.
  */
 using System;
 using OneApp.Dratedex.Factories;
@@ -84,6 +85,12 @@
     /// </summary>
     public event EventHandler<ProductEventArgs>? IsReachableChanged;
 
+    /// <summary>
+    /// Raised after discovery has led to a new ProductType and FeatureCapabilities; both already
+    /// hold their new values when handlers run.
+    /// </summary>
+    public event EventHandler<ProductEventArgs>? FeatureCapabilitiesChanged;
+
     public SettingsOnlyProduct(
         ProductInfo productInfo, IProductConnectionManager connectionManager, ISettingsOnlyProductApi settingsOnlyProductApi)
     {
@@ -132,9 +139,15 @@
     /// </summary>
     public string? LogName => ProductInfo?.FriendlyName ?? ProductInfo?.Serial ?? ServiceName;
 
-    public ProductType? ProductType { get; }
-
-    public ProductFeatureCapabilities FeatureCapabilities { get; }
+    /// <summary>
+    /// Replaced when discovery reports a different type that can be resolved.
+    /// </summary>
+    public ProductType? ProductType { get; private set; }
+
+    /// <summary>
+    /// Always derived from ProductType and replaced together with it.
+    /// </summary>
+    public ProductFeatureCapabilities FeatureCapabilities { get; private set; }
 
     /// <summary>
     /// Reachability and connection both read the same connection manager flag, so these two
@@ -252,14 +265,17 @@
 
         if (!didChange) return;
 
-        // The message names only the IP and the name, so a change to the type alone logs with both
-        // parts empty.
+        // The message names only the fields that changed.
         _logger.Info($"Product details changed: " +
                      $"{(ipChanged ? $"IP={ProductInfo.IpAddress}" : string.Empty)} " +
-                     $"{(nameChanged ? $"Name={ProductInfo.FriendlyName}" : string.Empty)}");
+                     $"{(nameChanged ? $"Name={ProductInfo.FriendlyName}" : string.Empty)}" +
+                     $"{(typeChanged ? $" Type={ProductInfo.ProductType}" : string.Empty)}");
 
         // Synchronization is requested only when at least one of the three fields changed.
         ProductInfo.RegisterForSynchronization();
+
+        // This comes last, so a failing event handler cannot prevent the synchronization request.
+        if (typeChanged) RefreshProductType(ProductInfo);
     }
     
     public override string? ToString()
@@ -299,6 +315,27 @@
     private void OnConnectionChanged(bool isConnected)
     {
         IsReachableChanged?.Invoke(this, new ProductEventArgs(this));
+    }
+
+    /// <summary>
+    /// Resolves the product type again and replaces the capabilities if the type is a new one.
+    /// </summary>
+    private void RefreshProductType(ProductInfo productInfo)
+    {
+        var resolvedType = DratedexProductTypeFactory.GetByProductInfo(productInfo);
+
+        // A type that cannot be resolved must not erase the type and capabilities already known.
+        if (resolvedType == null)
+        {
+            _logger.Warn($"Could not resolve product type {productInfo.ProductType}, keeping the current one");
+            return;
+        }
+
+        if (Equals(ProductType, resolvedType)) return;
+
+        ProductType = resolvedType;
+        FeatureCapabilities = new ProductFeatureCapabilities(ProductType?.Capabilities);
+        FeatureCapabilitiesChanged?.Invoke(this, new ProductEventArgs(this));
     }
 
     /// <summary>
